The Percolator and MS-GF+ tests check number handling under one culture only, German. If they fail, nothing says whether the number format or the rescoring itself is at fault, and if the machine's German culture does not use a decimal comma, they pass without proving anything. I want each test to run under an ordinary period culture and under more than one comma culture, and to fail clearly when a culture lacks the separator it is meant to have. The written program inputs should also be shown to be the same text in every culture.

The three tests all send their work through InCommaCulture, which sets the current thread to de-DE, runs the action and puts the previous culture back in a finally block. That is the only culture the expectations are ever checked under. The idea is sound, because a comma-decimal culture is where careless formatting and parsing show up, but the choice is fixed inside the helper and the tests cannot ask for anything else.

The first gap is diagnosis. When the rescoring test under de-DE does not find targets 0 to 29 at q-value 0.01, the cause may be a number written as 50,7 or it may be something in the rescoring that has nothing to do with culture. No run uses a period-decimal culture, so the result by itself does not separate the two. A period row next to the comma rows gives that answer: if it fails as well, culture is probably not to blame.

The second gap is that de-DE stands for all comma cultures, while they fail in different ways. In de-DE the period is the group separator, so a culture-sensitive double.Parse of "1000.5" does not complain; it returns 10005. In fr-FR the period is neither decimal nor group separator, so the same call throws a FormatException, and TryParse returns false. Code that falls back to a default on a failed parse behaves differently in the two, and only one of them is exercised today.

The third gap is the one I care about most. The helper trusts that the name de-DE brings a comma. On a runtime set up without culture data, a named culture can be accepted and still carry invariant number formats, and on Windows the regional settings of the user can override the separator of the matching culture. In either case the action runs with a period and every assertion passes, even against code that formats numbers with the current culture.

A concrete case is the tolerance of 20.5 in the arguments test. Suppose the formatting were culture-sensitive. With a real de-DE it prints 20,5 and the check for "-t 20.5ppm " fails, as it should. With a de-DE that carries a period it prints 20.5 and the check passes, so the test reports success for exactly the fault it exists to find. With the new helper the second case stops before the action runs, because the expected separator "," does not equal the actual ".".

So I make the culture an input of each test. A public static Cultures property holds three rows, each with a culture name and the decimal separator that culture must have: en-US with a period, de-DE with a comma and fr-FR with a comma. The three facts become theories that read those rows, and the helper becomes InCulture, taking the name, the separator and the action. Putting the separator in the data keeps the expectation beside the name it belongs to.

I consider looping over the cultures inside each test instead. It needs less ceremony, but the first failing culture would hide the others, and the failing name would have to be worked into every message. With theory rows the runner reports each culture as its own case with its arguments, which is the diagnosis I am after. Separate test methods per culture would give the same report at the cost of copying long setup blocks.

For the helper I construct the culture with user overrides switched off, so personal regional settings cannot alter what the row promises. The separator check comes before the thread's culture is touched, so a failure there leaves nothing to restore. The try and finally keep their present shape: the previous culture is still put back if the action throws, which matters more now that fr-FR makes throwing a likely symptom.

The arguments and XML test deserves a stronger claim than it makes now. It looks at one number in the arguments, one attribute and one feature element. A different number in the same text could be written with the current culture and go unnoticed. Since the intent is that the text does not depend on culture at all, I write both inputs under the row's culture and again under en-US, and require the two to be equal. The existing literal checks stay, because equality alone would accept a text that is wrong in the same way everywhere.

I also add a second feature of -1234.5 there. It carries a sign and is large enough to take a group separator, which 0.25 is not. If it were formatted with grouping under de-DE it would read -1.234,5; invariantly it is -1234.5. I search all lines for that element instead of assuming an index, since the only positions the present checks rely on are the first and third lines. The first feature keeps its place, so the check on the third line still means what it says.

Comparing the whole argument string assumes that ToArgsString gives the same text for equal parameters each time, with no generated name or time stamp in it. That is probably so for a formatter of settings, but it should be checked when the test first runs. The same holds for ToXML, where the values set here are all fixed.

The rescoring tests keep their expected values unchanged for every row. Matches draws from a fixed seed, so each run sees the same scores, and targets 0 to 29 should be the confident set whatever the culture. I do not compare engine outputs between cultures as well, because the fixed expectations already tie each run to the same answer. The price is that each of the two rescoring tests now calls the engine three times where it called it once, and I accept that on a set of 100 matches.

I leave out cultures with an unusual minus sign or a decimal mark that is neither period nor comma. Their data differs between platforms, so a row that pins a separator for them could fail on one machine and pass on another without any fault in the code. The three rows chosen have stable separators, and adding another later is a single line in Cultures.

The comments have to follow. The file header speaks of InCommaCulture, of a comma-decimal culture and of both runs seeing identical scores, and the summary of Matches says the engine runs under a comma-decimal culture; none of that stays true once a period row exists. The test names do not change, though each now appears with its culture and separator as arguments. No production type is touched, so the only visible effect is more cases, and a clear failure on a machine whose culture data cannot support them.

@@ -1,9 +1,10 @@
 /*
  * Feeds Percolator one synthetic set of 50 target and 50 decoy matches, first as TSV input and
  * then as XML input. Each run is checked for which targets reach q-value 0.01 and for the peptide
- * and protein counts. Every engine call and input serialisation runs through InCommaCulture, so
- * numbers must be written and read invariantly under a comma-decimal culture. Matches is the
- * single data source, and its fixed seed makes both runs see identical scores.
+ * and protein counts. Every engine call and input serialisation runs through InCulture, once for
+ * each row of Cultures, so numbers must be written and read invariantly under period-decimal and
+ * comma-decimal cultures alike. Matches is the single data source, and its fixed seed makes all
+ * runs see identical scores.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,27 @@
     public class PercolatorTests
     {
         /// <summary>
+        /// The period-decimal culture that the comma-decimal ones are compared with.
+        /// </summary>
+        private const string PeriodCulture = "en-US";
+
+        /// <summary>
+        /// The cultures every test runs under, each with the decimal separator it must have.
+        /// </summary>
+        public static TheoryData<string, string> Cultures => new TheoryData<string, string>
+        {
+            // The baseline: if this row fails too, the number format is probably not the cause.
+            { PeriodCulture, "." },
+            // The period separates groups here, so a culture-sensitive parse of "1000.5" silently
+            // gives 10005.
+            { "de-DE", "," },
+            // The period has no meaning here, so the same parse throws instead.
+            { "fr-FR", "," }
+        };
+
+        /// <summary>
         /// Targets 0-29 score well, targets 30-49 score no better than the decoys; the engine runs under
-        /// a comma-decimal culture, so numbers must cross to the program and back invariant.
+        /// each of the Cultures, so numbers must cross to the program and back invariant.
         /// </summary>
         private static IEnumerable<(string Id, bool IsDecoy, double Score, string Sequence, string Protein)> Matches()
         {
@@ -41,8 +61,9 @@
             }
         }
 
-        [Fact]
-        public void RescoringTSV_GivesConfidentTargetsLowQValues()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void RescoringTSV_GivesConfidentTargetsLowQValues(string culture, string decimalSeparator)
         {
             // The label carries the target or decoy split: +1 for targets, -1 for decoys. Both
             // features are given, but only the score differs between matches.
@@ -59,7 +80,7 @@
 
             // DecoyTextTag matches the XXX_ prefix on decoy protein ids, which Fido inference uses
             // to tell decoy proteins apart.
-            var output = InCommaCulture(() => new PercolatorEngine { PerformProteinInferenceUsingFido = true, DecoyTextTag = "XXX" }.Execute(input));
+            var output = InCulture(culture, decimalSeparator, () => new PercolatorEngine { PerformProteinInferenceUsingFido = true, DecoyTextTag = "XXX" }.Execute(input));
 
             // Ids are "trg_N" or "dec_N"; Substring(4) drops the four-character prefix and leaves
             // the index.
@@ -71,8 +92,9 @@
             Assert.Equal(5, output.Proteins.Count);
         }
 
-        [Fact]
-        public void RescoringXML_ReadsPsmsPeptidesAndProteins()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void RescoringXML_ReadsPsmsPeptidesAndProteins(string culture, string decimalSeparator)
         {
             var experiment = new ExperimentXMLInput
             {
@@ -97,7 +119,7 @@
                 }).ToList()
             };
 
-            var output = InCommaCulture(() => new PercolatorEngine { PerformProteinInferenceUsingFido = true, FidoGridSearchDeph = 2 }
+            var output = InCulture(culture, decimalSeparator, () => new PercolatorEngine { PerformProteinInferenceUsingFido = true, FidoGridSearchDeph = 2 }
                 .Execute(new PercolatorXMLInput { Experiments = new List<ExperimentXMLInput> { experiment } }));
 
             var confident = output.PeptideSpectrumMatches.Where(p => p.QValue <= 0.01).ToList();
@@ -112,38 +134,62 @@
 
         /// <summary>
         /// The MS-GF+ arguments and the rescoring input carry invariant numbers whatever the
-        /// machine's culture.
+        /// machine's culture, so the whole text is the same under each of them.
         /// </summary>
-        [Fact]
-        public void ProgramInputs_WriteNumbersInvariant()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ProgramInputs_WriteNumbersInvariant(string culture, string decimalSeparator)
         {
-            // Under de-DE a culture-sensitive format would print 20,5; the assertion requires
-            // "20.5ppm" at the start of the arguments.
-            var args = InCommaCulture(() => new MSGFPlusParameters { PrecursorMassTolerance = new MassTolerance { Value = 20.5, Option = MassToleranceOption.PPM } }.ToArgsString());
+            Func<string> writeArgs = () => new MSGFPlusParameters
+            {
+                PrecursorMassTolerance = new MassTolerance { Value = 20.5, Option = MassToleranceOption.PPM }
+            }.ToArgsString();
+            // The second feature has a sign and is large enough to be grouped.
+            Func<List<string>> writeXml = () => new PeptideSpectrumMatchXMLInput
+            {
+                Id = "1", ExperimentalMass = 1000.5,
+                Features = new List<FeatureXMLInput> { new FeatureXMLInput(0.25), new FeatureXMLInput(-1234.5) }
+            }.ToXML(0).ToList();
+
+            var args = InCulture(culture, decimalSeparator, writeArgs);
+            var xml = InCulture(culture, decimalSeparator, writeXml);
+
+            // Under a comma culture a culture-sensitive format would print 20,5; the assertion
+            // requires "20.5ppm" at the start of the arguments.
+            Assert.StartsWith("-t 20.5ppm ", args);
             // ToXML(0) yields lines: the first holds the match attributes and the third the first
             // feature element.
-            var xml = InCommaCulture(() => new PeptideSpectrumMatchXMLInput { Id = "1", ExperimentalMass = 1000.5, Features = new List<FeatureXMLInput> { new FeatureXMLInput(0.25) } }.ToXML(0).ToList());
-
-            Assert.StartsWith("-t 20.5ppm ", args);
             Assert.Contains("experimentalMass=\"1000.5\"", xml[0]);
             Assert.Contains("<feature>0.25</feature>", xml[2]);
+            Assert.Contains(xml, line => line.Contains("<feature>-1234.5</feature>"));
+
+            // The checks above look at single numbers; these cover everything else in the text.
+            Assert.Equal(InCulture(PeriodCulture, ".", writeArgs), args);
+            Assert.Equal(InCulture(PeriodCulture, ".", writeXml), xml);
         }
 
         /// <summary>
-        /// Runs action under de-DE and returns its value, restoring the previous culture in finally
-        /// even if action throws.
+        /// Runs action under the named culture and returns its value, restoring the previous culture
+        /// in finally even if action throws. Fails before running action if the culture does not use
+        /// decimalSeparator.
         /// </summary>
-        private static T InCommaCulture<T>(Func<T> action)
+        private static T InCulture<T>(string name, string decimalSeparator, Func<T> action)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
+            // No user overrides: regional settings of the machine must not change the separator.
+            var culture = new CultureInfo(name, false);
+            // Without culture data a comma culture can silently carry a period, and the test would
+            // then prove nothing.
+            Assert.Equal(decimalSeparator, culture.NumberFormat.NumberDecimalSeparator);
+
+            var previous = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = culture;
                 return action();
             }
             finally
             {
-                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentCulture = previous;
             }
         }
     }
